The unit-window test base can only put a unit on the field through one helper, and that helper always uses field slot 0, tower number 0 and enchant 0. It also selects the unit straight away. Tests that need several placed units, an enchanted unit, or a slot other than the first cannot be written without copying the PlayerPrefs key format into each test. Tests should be able to save a unit on any slot with any number, enchant, class, awaken, potentials and runes, load the whole field once, and then tap whichever slot they want. The existing one-call path must keep behaving exactly as it does now.

Today PlaceAndSelect does three jobs in one body. It writes the saved form of a unit under fixed keys: "TowerPlace0" gets "0_0_" followed by the class and awaken, "TowerPlace0Poten" gets the potential string, "TowerPlace0ItemSlotCnt" gets the rune count, and "TowerPlace0ItemSlot" plus the index gets each rune. Then it calls PlayerData's LoadTower with TowerManager's place list. Last, it taps the first place through ActiveRangeCircle, opens TowerInfo for SelectedTower and returns that tower as a BaseTower.

Several things are fixed here. The slot index 0 is written into every key. The tower number and the enchant are fixed at "0_0_", and the comment above them says so outright. Because the load happens inside the same call, a test cannot save two places and then load them together. Calling PlaceAndSelect twice would load the field twice and would still only touch slot 0. Field already builds ten slots, and SavedUnits already lets the inventory side take any "number_enchant_class_awaken" string, so the field side is the odd one out.

The need is simple. A test about two units on the field, about a unit with enchant above 0, or about a place other than the first has no way in except to write the PlayerPrefs keys by hand. That would copy the key layout into every test that needs it. When the layout lives in one helper, it stays right in one place.

I split the current body along its three steps into three protected static helpers. SavePlace(slot, number, enchant, towerClass, awaken, potens, params runes) writes the keys for one slot. LoadPlaces runs PlayerData's LoadTower over the place list once. SelectPlace(slot) taps the given place and opens TowerInfo. PlaceAndSelect then becomes SavePlace(0, 0, 0, towerClass, awaken, potens, runes), LoadPlaces() and return SelectPlace(0).

That keeps its signature, its defaults, its params runes and its result unchanged. Calls such as PlaceAndSelect() and PlaceAndSelect("NormalTower", 0, "", "Normal_0_0", "Empty_0_0") bind exactly as before. The runes array is passed on as the params argument, so nothing is copied or reordered.

I considered a second approach: give PlaceAndSelect extra parameters for slot, number and enchant. That does not work well. Its last parameter is params string[], so new parameters would have to go before the existing ones or after the optional ones. Putting them before would shift the positional arguments that callers pass today. Putting them after, just before params, would break the calls that pass runes today, since those rune strings would fall on the new parameters. It also would not solve the main gap, because saving several places before one load needs the load to be separate from the save. An overload of PlaceAndSelect with a slot first would mix the same three steps again. Three small steps that the old helper composes is the honest shape.

In SavePlace, the key is built once as "TowerPlace" + slot, and the other keys are that key plus "Poten", "ItemSlotCnt" and "ItemSlot" + i. For slot 0 these come out as exactly "TowerPlace0", "TowerPlace0Poten", "TowerPlace0ItemSlotCnt" and "TowerPlace0ItemSlot0", the same strings the present lines write. The value is number + "_" + enchant + "_" + towerClass + "_" + awaken. With number 0 and enchant 0 that gives "0_0_NormalTower_0" for the defaults, again the same as today. SavePlace gives number, enchant, class and awaken the same defaults the old helper used, and potens defaults to an empty string, so SavePlace(3) alone saves the default unit on slot 3.

Now a worked case. Under the present lines, PlaceAndSelect("MagicTower", 1) writes "TowerPlace0" = "0_0_MagicTower_1", "TowerPlace0Poten" = "" and "TowerPlace0ItemSlotCnt" = 0, then loads and selects slot 0. Under the new lines it writes the same three values through SavePlace and then does the same load and select. A new call, SavePlace(2, 3, 1, "MagicTower", 1, "", "Normal_0_0"), writes "TowerPlace2" = "3_1_MagicTower_1", "TowerPlace2Poten" = "", "TowerPlace2ItemSlotCnt" = 1 and "TowerPlace2ItemSlot0" = "Normal_0_0". Nothing is loaded until LoadPlaces runs.

Ordering matters, in the same way SavedUnits notes that its load must follow all writes. LoadPlaces reads whatever is saved at the moment it runs, so every SavePlace has to come first. I put that in LoadPlaces' comment. SelectPlace has to come after LoadPlaces, because before the load there is no tower on the place for ActiveRangeCircle to pick up. Tapping a slot that was never saved probably leaves SelectedTower null, so the GetComponent call would throw. I leave that as it is: a test that selects an empty slot has a mistake, and an exception points straight at it. A slot outside the place list throws from the list's indexer, which is just as clear.

The tower number brings up a subtlety. Field calls AllTowers, and AllTowers puts the one "Unit 0" prefab under Tower_0 to Tower_54. So a place saved with number 3 still loads a unit named "Unit 0" with the default element, unless the test makes its own Tower(3, ...) afterwards so that Tower_3 points at a distinct prefab. That is probably what the book tests already rely on when they call Tower(3, "Fire") after AllTowers. The AllTowers comment should say this next to the sharing it describes, so a test writer who passes a number to SavePlace is not surprised.

Comments have to follow the change. The file header says SavedUnits and PlaceAndSelect write PlayerPrefs keys before calling PlayerData's loaders. After the change it is SavePlace that writes the field keys and LoadPlaces that calls the loader, with PlaceAndSelect built on both. The comment inside PlaceAndSelect about tower number 0 and enchant 0 being fixed is still true of that helper, but it should point to SavePlace for other values. The comment about tapping the first place moves into SelectPlace and speaks of the given slot. Field's summary mentions ten slots, and I add that they are filled through SavePlace and LoadPlaces.

A test of the helpers themselves should pin three things. First, PlaceAndSelect with and without runes still returns a tower whose class and awaken match, and the rune test's material count is unchanged. Second, two SavePlace calls on slots 0 and 1 followed by one LoadPlaces let SelectPlace(1) return a different tower object from SelectPlace(0), with TowerInfo following each selection. Third, an enchant passed to SavePlace shows up on the loaded tower. Those cases follow directly from the three helpers and use nothing beyond what the base already calls.

No caller has to change. Every existing use goes through PlaceAndSelect, Field, AllTowers, SavedUnits, Tower, Material, Count, Panel and Widgets, and none of their signatures or results move. The new helpers are additions to the protected surface of UnitWindowsPlay. Their names do not clash with anything this class defines, though it is worth checking that the Play base does not already use them.

@@ -4,8 +4,9 @@
  * prefabs and fades, then builds each window through Window. Window adds widgets while the object
  * is inactive, runs setup, then activates it and registers it under a UIManager key. Materials,
  * Units and Info look their windows up through that key. Material, Poten and Tower fill private
- * fields by name with fixed values. SavedUnits and PlaceAndSelect write PlayerPrefs keys before
- * calling PlayerData's loaders.
+ * fields by name with fixed values. SavedUnits and SavePlace write PlayerPrefs keys before
+ * PlayerData's loaders are called (by SavedUnits itself, and by LoadPlaces for the field).
+ * PlaceAndSelect is SavePlace, LoadPlaces and SelectPlace on slot 0 in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,9 @@
     /// <summary>One unit prefab under every number a summon can give (0 to 54).</summary>
     protected static void AllTowers()
     {
-        // Numbers 0 to 54, 55 in all, share one prefab named "Unit 0".
+        // Numbers 0 to 54, 55 in all, share one prefab named "Unit 0". A place saved with another
+        // number still loads "Unit 0" unless a Tower(n) made afterwards gives that number its own
+        // prefab.
         Tower(0, "Non", Enumerable.Range(1, 54).Select(i => "Tower/TowerPrefabs/Tower_" + i).ToArray());
     }
 
@@ -211,7 +214,7 @@
         Singleton<PlayerData>.Instance.LoadUnitInventory();
     }
 
-    /// <summary>The field: ten slots and the tower pool (TowerManager's own start).</summary>
+    /// <summary>The field: ten slots and the tower pool (TowerManager's own start). Slots are filled through SavePlace and LoadPlaces.</summary>
     protected static void Field()
     {
         Prefab("Tower/TowerPlace", p => { Make("Select", p); p.tag = "TowerPlace"; }, typeof(TowerPlace));
@@ -223,17 +226,40 @@
     /// <summary>A unit saved on field slot 0 and loaded as the game loads it (TowerPlace0 keys), then tapped: range circle and TowerInfo.</summary>
     protected static BaseTower PlaceAndSelect(string towerClass = "NormalTower", int awaken = 0, string potens = "", params string[] runes)
     {
-        // Tower number 0 and enchant 0 are fixed; only the class and awaken vary, for example
-        // "0_0_NormalTower_0".
-        PlayerPrefs.SetString("TowerPlace0", "0_0_" + towerClass + "_" + awaken);
-        PlayerPrefs.SetString("TowerPlace0Poten", potens);
-        PlayerPrefs.SetInt("TowerPlace0ItemSlotCnt", runes.Length);
-        for (int i = 0; i < runes.Length; i++) PlayerPrefs.SetString("TowerPlace0ItemSlot" + i, runes[i]);
+        // Tower number 0 and enchant 0 are fixed here; only the class and awaken vary, for example
+        // "0_0_NormalTower_0". SavePlace takes any slot, number and enchant.
+        SavePlace(0, 0, 0, towerClass, awaken, potens, runes);
+        LoadPlaces();
+        return SelectPlace(0);
+    }
+
+    /// <summary>A unit saved on a field slot (TowerPlace{slot} keys) as the game saves it, not yet loaded.</summary>
+    protected static void SavePlace(int slot, int number = 0, int enchant = 0, string towerClass = "NormalTower", int awaken = 0, string potens = "", params string[] runes)
+    {
+        // The value is "number_enchant_class_awaken": tower 3 with enchant 2, MagicTower, awaken 1
+        // on slot 1 gives "TowerPlace1" = "3_2_MagicTower_1".
+        var key = "TowerPlace" + slot;
+        PlayerPrefs.SetString(key, number + "_" + enchant + "_" + towerClass + "_" + awaken);
+        PlayerPrefs.SetString(key + "Poten", potens);
+        PlayerPrefs.SetInt(key + "ItemSlotCnt", runes.Length);
+        for (int i = 0; i < runes.Length; i++) PlayerPrefs.SetString(key + "ItemSlot" + i, runes[i]);
+    }
+
+    /// <summary>Every saved place loaded onto the field, as the game loads it.</summary>
+    protected static void LoadPlaces()
+    {
+        // The load reads what is saved now, so it must come after all SavePlace calls.
         var tm = Singleton<TowerManager>.Instance;
-        // The first place is tapped through ActiveRangeCircle. TowerInfo is then opened for
+        Singleton<PlayerData>.Instance.LoadTower(tm.GetTPList());
+    }
+
+    /// <summary>A loaded field slot tapped: range circle and TowerInfo for its unit.</summary>
+    protected static BaseTower SelectPlace(int slot)
+    {
+        var tm = Singleton<TowerManager>.Instance;
+        // The place is tapped through ActiveRangeCircle. TowerInfo is then opened for
         // TowerManager's SelectedTower, which is also the tower returned.
-        Singleton<PlayerData>.Instance.LoadTower(tm.GetTPList());
-        tm.ActiveRangeCircle(tm.GetTPList()[0].gameObject);
+        tm.ActiveRangeCircle(tm.GetTPList()[slot].gameObject);
         Info.ActiveInfoWindow(tm.SelectedTower.GetComponent<BaseTower>());
         return tm.SelectedTower.GetComponent<BaseTower>();
     }
